The hover bot tests do not check enough about firing. The turn-taking test states a burst of three every 1.5 s but checks only the order of the shooters, and only with the second bot destroyed. The big hover bot is checked for holding its fire after being shot, yet nothing shows it would otherwise have fired at that player. Please pin down the rhythm, cover the first bot being destroyed and neither being destroyed, and show that an unshot big bot fires when its timer comes round. Every present check must stay.

The turn-taking test builds a string with one letter for each new NormBullet, decided by which of two bots the bullet is nearer to, and compares it with "AAABBBAAA|AAAAAA". The comment above that comparison claims a burst of three every 1.5 s. The string holds only the order and a bar at the 5 s mark, so the 1.5 s exists in the comment alone.

A concrete case shows the gap. Suppose the bursts start at 1.5, 2.0, 4.5, 5.5 and 7.5 s. Three fall before the bar and two after it, so the string is exactly the expected one and the present lines pass. The second burst comes half a second after the first and the third two and a half seconds after the second, which is nothing like the stated rhythm.

The same test destroys only B. That covers one side of dropping out: A has just fired, B would be next, and A must step in. It does not cover the bot that comes first going away, and it has no run in which both survive. Without that run, nothing in the test shows what the last six letters would be if nobody were destroyed.

The big bot test has a different weakness. It asserts on every step of its loop that there are no NormBullet objects, which is meant to show that a shot bot holds its fire. The same assertion also passes if the bot never sees the player from that spot, or if its shots are not NormBullet objects at all. A check that something does not happen needs a companion in which it does.

All of this needs the same thing: a record of each shot with its shooter and its time. I put that in a small nested class, ShotLog, which takes the bots and is told to look after every step. It keeps the set of bullets already seen, adds a letter for each new one and stores the time next to it. Stepping stays in the tests, because Step is probably an instance member of the base class and a nested class has no test instance to call it on.

The alternative is to add a list of times to the existing loop and copy that loop into the new test. That would leave the bullet bookkeeping in two places, with a third, cruder form in the single-bot test. I prefer one record for all three. The constructor takes Component values, because I do not want to rely on NormBotScriptBig deriving from NormBotScript, and the neighbouring Apart helper already takes Component too.

The way a shooter is chosen has to give what it gives now. At present a bullet counts as B's only if B exists and is strictly nearer, otherwise as A's. The log drops destroyed bots, orders the rest by distance and takes the first. OrderBy is stable, so a tie still goes to A, and with B gone every shot still goes to A. The new ability is that A may be gone as well, which the present expression cannot cope with, since it reads A's position whenever B is alive.

The turn-taking test becomes a theory with three rows. With B destroyed the expected string stays "AAABBBAAA|AAAAAA". With A destroyed it is "AAABBBAAA|BBBBBB", and with neither it is "AAABBBAAA|BBBAAA". The last two follow from the stated rule: after A's second burst the turn is B's, and a survivor fires every time. The bar goes in at 5 s in every row, so the three strings can be compared directly.

There is a limit to what the letters say after a destruction. Only one bot is left to choose from, so each later letter is bound to be the survivor's. What carries the information there is the number of shots and their times. If the destroyed bot's turn were left as a hole, fewer than six shots would follow the bar and the string would come out short, so the comparison still does real work.

For the rhythm I compare the first shot of each burst with the first shot of the one before, by stepping through the times in threes. The string comparison runs first, so by then there are known to be fifteen shots in the expected order. Each gap must lie between 1.4 and 1.6 s, which allows six steps either way at the sixty steps a second that the loop counts with. In the uneven example above the first gap is 0.5 s, so the new lines fail where the present ones pass. I leave the spacing inside a burst alone, since the comment promises nothing about it.

The single-bot test now sets a flag when any bullet exists after a step. That would be true even if the bullet first appeared in the very step of the PlayerHit sound. With the log I can keep the check that something was fired and also require the first shot to show in an earlier step than the hit. If the loop ends at step index 50 and the first shot showed at index 50 as well, the flag passes and the new comparison fails. A bullet that crosses the room should show well before it lands.

The companion for the big bot must use the same positions, or it proves nothing about the other test. I therefore move the bot's and the player's placement into one helper that both tests call, with the coordinates unchanged. The new test leaves the blaster alone and runs for up to 4 s, stopping at the first shot. The existing comment gives a 3 s firing timer, so I expect that shot between 2.5 and 3.5 s. The half second either way is there because I do not know how many steps pass between the timer and the bullet.

Another hover bot in the level could in principle fire the shot that the companion sees. I think that is unlikely, because the existing test already demands that no NormBullet of any origin exists while the big bot panics in front of the same player. The panic loop starts a little over 2 s in, so it probably spans the moment at which the timer would have come round.

Two things still have to be checked by running the tests. One is that the squad's turn state starts fresh for each row of the theory, which the base class probably sees to as it does between tests. The other is the row with A destroyed: if the turn or the countdown hangs on the first bot, that row should fail, and that would be a finding about the bots and no reason to loosen the row.

@@ -62,6 +62,35 @@
 		AssertNoErrors();
 	}
 
+	// The shots some hover bots fire: which bot each one leaves from, "A" being the first, and when.
+	class ShotLog
+	{
+		public string shooters = "";
+		public readonly List<float> times = new List<float>();
+		readonly List<Component> bots;
+		readonly HashSet<NormBullet> seen = new HashSet<NormBullet>();
+
+		public ShotLog(params Component[] bots)
+		{
+			this.bots = bots.ToList();
+		}
+
+		// To be called after every step, with the time of that step.
+		public void Look(float time)
+		{
+			foreach (NormBullet bullet in Object.FindObjectsOfType(typeof(NormBullet)))
+			{
+				if (!seen.Add(bullet))
+					continue;
+				// The nearest bot that is not destroyed.
+				Component shooter = bots.Where(bot => bot != null)
+					.OrderBy(bot => (bullet.transform.position - bot.transform.position).magnitude).First();
+				shooters += (char) ('A' + bots.IndexOf(shooter));
+				times.Add(time);
+			}
+		}
+	}
+
 	static float Apart(Component a, Component b)
 	{
 		Vector3 d = a.transform.position - b.transform.position;
@@ -77,13 +106,16 @@
 		NormBotScript bot = Find<NormBotScript>();
 		PlayerController player = StoryLevel.Put(new Vector3(-17.5f, 0.8f, 74));
 		float before = Apart(bot, player);
-		bool fired = false;
-		for (int i = 0; i < 240 && !AudioSource.started.Any(s => s.clip == "PlayerHit"); i++)
-		{
-			Step();
-			fired |= Object.FindObjectsOfType(typeof(NormBullet)).Length > 0;
-		}
-		Assert.True(fired);
+		ShotLog shots = new ShotLog(bot);
+		int steps = 0;
+		for (; steps < 240 && !AudioSource.started.Any(s => s.clip == "PlayerHit"); steps++)
+		{
+			Step();
+			shots.Look(steps / 60f);
+		}
+		Assert.NotEmpty(shots.times);
+		// The shot is seen on its way before it hits.
+		Assert.True(shots.times[0] < (steps - 1) / 60f, "the player was hit before any shot flew");
 		// Long after its helmet clip first ran to the end, tracking runs it back.
 		Animation anim = bot.GetComponentInChildren<Animation>();
 		Assert.True(anim.IsPlaying("helmet2head"), "the helmet stopped for good");
@@ -96,8 +128,11 @@
 		AssertNoErrors();
 	}
 
-	[Fact]
-	public void HoverBotsFireInTurnAndADestroyedOneDropsOut()
+	[Theory]
+	[InlineData("none", "AAABBBAAA|BBBAAA")]
+	[InlineData("A", "AAABBBAAA|BBBBBB")]
+	[InlineData("B", "AAABBBAAA|AAAAAA")]
+	public void HoverBotsFireInTurnAndADestroyedOneDropsOut(string destroyed, string expected)
 	{
 		StoryLevel.Enter();
 		Press(KeyCode.Escape);
@@ -112,23 +147,25 @@
 		Object.Destroy(original);
 		StoryLevel.Put(new Vector3(-25, 0.8f, 73.5f));
 
-		// Which bot each new shot leaves from; B is destroyed after 5 s.
-		string shooters = "";
-		HashSet<NormBullet> seen = new HashSet<NormBullet>();
+		// Which bot each new shot leaves from; the bar is at 5 s, when one of them may be destroyed.
+		ShotLog shots = new ShotLog(a, b);
 		for (int i = 0; i < 60 * 8; i++)
 		{
 			if (i == 60 * 5)
 			{
-				Object.Destroy(b.gameObject);
-				shooters += "|";
+				if (destroyed == "A")
+					Object.Destroy(a.gameObject);
+				if (destroyed == "B")
+					Object.Destroy(b.gameObject);
+				shots.shooters += "|";
 			}
 			Step();
-			foreach (NormBullet bullet in Object.FindObjectsOfType(typeof(NormBullet)))
-				if (seen.Add(bullet))
-					shooters += b != null && (bullet.transform.position - b.transform.position).magnitude < (bullet.transform.position - a.transform.position).magnitude ? "B" : "A";
-		}
-		// A burst of three every 1.5 s, the bots taking turns; once B is gone A fires every time.
-		Assert.Equal("AAABBBAAA|AAAAAA", shooters);
+			shots.Look(i / 60f);
+		}
+		// A burst of three every 1.5 s, the bots taking turns; once one is gone the other fires every time.
+		Assert.Equal(expected, shots.shooters);
+		for (int shot = 3; shot < shots.times.Count; shot += 3)
+			Assert.InRange(shots.times[shot] - shots.times[shot - 3], 1.4f, 1.6f);
 		AssertNoErrors();
 	}
 
@@ -137,8 +174,7 @@
 	{
 		StoryLevel.Enter();
 		Press(KeyCode.Escape);
-		NormBotScriptBig big = StoryLevel.BigHoverBot(new Vector3(-25, 4, 70), Quaternion.Euler(0, 180, 0));
-		StoryLevel.Put(new Vector3(-25, 0.8f, 62));
+		NormBotScriptBig big = BigHoverBotFacingThePlayer();
 		// One blaster shot, 1 s before its 3 s firing timer comes round.
 		Wait(2);
 		Input.Press(KeyCode.Z);
@@ -154,6 +190,31 @@
 			Assert.Empty(Object.FindObjectsOfType(typeof(NormBullet)));
 		}
 		Assert.True(fastest > 30, "it did not race about: " + fastest);
+		AssertNoErrors();
+	}
+
+	static NormBotScriptBig BigHoverBotFacingThePlayer()
+	{
+		NormBotScriptBig big = StoryLevel.BigHoverBot(new Vector3(-25, 4, 70), Quaternion.Euler(0, 180, 0));
+		StoryLevel.Put(new Vector3(-25, 0.8f, 62));
+		return big;
+	}
+
+	// Without this, the bot above might hold its fire only because it never saw the player.
+	[Fact]
+	public void ABigHoverBotLeftAloneFiresWhenItsTimerComesRound()
+	{
+		StoryLevel.Enter();
+		Press(KeyCode.Escape);
+		ShotLog shots = new ShotLog(BigHoverBotFacingThePlayer());
+		for (int i = 0; i < 60 * 4 && shots.times.Count == 0; i++)
+		{
+			Step();
+			shots.Look(i / 60f);
+		}
+		Assert.NotEmpty(shots.times);
+		// Its firing timer is 3 s.
+		Assert.InRange(shots.times[0], 2.5f, 3.5f);
 		AssertNoErrors();
 	}
 
